Building the level select scene throws whenever the level tree has fewer than two child levels, or when its second child has no left bonus. The lock is built unconditionally for that one bonus, so indexing the children or looking up the buttons fails and the whole map never appears. The scene should build for any tree the game supplies. The lock should appear only when the levels it guards exist. When they do, it should sit exactly where it does today, and its position should stay tied to how the map places bonus buttons rather than to a separate literal.

The scene builder lays out the map in two steps. First it places a button for the comic at the origin. Then it walks the comic's child levels, giving each one a column 300 units further right, with optional left and right bonus buttons offset from it. Every button goes into a dictionary keyed by level. After the loop, the builder takes the second child with `tree.Comic.ChildLevels[1]` and creates a `LevelLock` at a fixed (450, 200). It wires the lock to `buttons[second]` and `buttons[second.LeftBonus]`.

The comment above that block already states the weakness. The lock needs at least two child levels, and the second needs a left bonus, or the lookups fail. Nothing enforces that, so the behaviour depends on the tree. With a single child level, the index 1 is out of range and the builder throws before the lock exists. With two or more children but no left bonus on the second, `second.LeftBonus` is never put in the dictionary, because the loop only adds it under `HasLeftBonus`. The dictionary lookup then throws instead. Either way, everything after that point is never built: the pinch zoom, the game mode sprite, the input hints, the background collider and both `Fill` calls. The scene is left half made.

The tree comes from `Levels.Tree(null)`, and its shape is decided elsewhere. The map code itself is general: it walks whatever children exist and places bonuses only where a level has them. Only the lock assumes a particular shape. That mismatch is the bug. The map is written to follow the tree, but the lock quietly requires a tree with at least two children and a left bonus on the second.

The right outcome is to build the lock only when the tree actually has the levels it guards, and otherwise to carry on without it. I considered guarding with a count check on `ChildLevels` before indexing. I do not want to depend on whether that collection exposes `Count` or `Length`, and I do not want to index it a second time. The loop already passes over every child with a running column number. I can remember the level it sees in column 2, which is the second child, in a local that starts as null. After the loop, the test is just that this local is set and that it `HasLeftBonus`. When both hold, the loop has certainly put both `second` and `second.LeftBonus` into `buttons`, so the lookups cannot fail.

The lock's position is the other fragile part. The literal (450, 200) is correct only because the second child sits in column 2 and its left bonus therefore lands at (500, 250). The comment spells this out by hand. The loop computes that bonus position inline as `300f * column - 100f, 250f`, and the lock repeats the result as a constant. If the bonus placement ever changes, the lock drifts away from the bonus it guards. I want the bonus position computed in one place and the lock placed relative to it.

So I will pull the three placement rules into small static methods. One gives a column's position, one gives a left bonus position for a column, and one gives a right bonus position for a column. The loop will call them, and the lock will sit at the left bonus position for column 2 plus (-50, -50). For column 2 that is (600, 0) for the level, (500, 250) for its left bonus and (450, 200) for the lock, the same values as today. For column 1 the helpers give (300, 0), (200, 250) and (400, -250), matching the current inline arithmetic exactly. The comic's button will use column 0, which is the origin, the same as the `Vector3.zero` it gets now.

The lock construction itself is about fifteen lines: the label, two halves each with a `WidgetAlpha` aimed at its own sprite, the animation holder with its two clips, and the dotted line of three alpha-tweened dots. Leaving all of that inside an if block in the middle of an already long method would bury it. Instead, I will move it into its own method next to `Button`. It takes the map transform, the required button, the button to unlock and the position. The body stays the same: the object name stays "Level2LeftBonusLock", the cost stays 1, the clips keep their names and lengths, and the three dots keep their 0.2-second tweens. The call site becomes a guarded single call. The method is an instance method like `Button`, so it reaches `Anim` and `AnimClip` the same way the current code does.

I also need to keep the comments honest. The method summary says the buttons are built last because the lock looks them up. That was never quite right, since other objects are added after the buttons. It also now has to say that the lock is built only when its levels exist. The comment above the lock block, which describes the failure, turns into a description of when the lock is skipped and where it lands. The inline comment describing left and right bonus offsets belongs with the helpers, because that is where the numbers will live.

Several edge cases need checking. With an empty `ChildLevels`, the loop does not run, `second` stays null and no lock is made. The comic button and everything after the map still get built. With exactly one child, column 2 is never reached, so again there is no lock. With two children where only the first has a left bonus, `second` is set, but `HasLeftBonus` is false and the lock is skipped, even though a bonus exists elsewhere. That is deliberate, because the lock is specifically the second child's left bonus lock. Right bonuses are unaffected throughout. A tree with many children behaves as today, with the lock attached to the second one.

There is one thing I cannot settle from this method alone. Some other code might expect the "Level2LeftBonusLock" object to exist, for example by looking it up by name or by type. If so, it would now find nothing on trees without that bonus. On such trees the scene could not be built at all before, so no working case loses the lock. On trees that have the bonus, the object is identical. Still, whether anything else looks for it probably deserves a quick search.

Callers are unaffected. `Button` keeps its signature and behaviour. `Orb` is still static with the same parameters, so the HUD orbs built from the level scene keep working. `Scenes` is still constructed the same way by the player. The new helpers and the lock method are private to this partial class.

The ordering constraints in the method stay as they are. The comic's popup anchor is still cleared right after its `Button` call. The lock is still built after the loop, so that every button it might look up is already in the dictionary. The pinch zoom still looks up the camera after `Common`.

A test should build the scene from a tree with a single child level and check that no exception escapes and that the final `Fill` calls run. It should do the same for a two-child tree whose second child lacks a left bonus, and check that no `LevelLock` exists. For a tree whose second child has a left bonus, it should assert that exactly one lock exists, at local (450, 200). The lock's required button should be the second child's, and the button it unlocks should be that child's left bonus. The bonus button itself should be at (500, 250), which pins down both the placement helpers and the lock offset.

@@ -10,8 +10,9 @@
 		/// <summary>
 		/// Builds the level select scene. A state machine holds one LevelSelectState, and the state
 		/// and the view are given references to each other. The popup and the stats window sit
-		/// under the view and also point back at the state. The map's buttons are built last,
-		/// because the lock looks them up by level.
+		/// under the view and also point back at the state. The map's buttons are built before
+		/// the lock, because the lock looks them up by level, and the lock is built only when
+		/// the tree has the levels it guards.
 		/// </summary>
 		void LevelSelect()
 		{
@@ -99,41 +100,29 @@
 			// Keyed by level, so the lock below can find the buttons of particular levels.
 			Dictionary<Level, UILevelButton> buttons = new Dictionary<Level, UILevelButton>();
 			// The comic at the map's origin, each level a column further right.
-			buttons[tree.Comic] = Button(map.transform, tree.Comic, view, Vector3.zero);
+			buttons[tree.Comic] = Button(map.transform, tree.Comic, view, ColumnPosition(0));
 			// Button has just given the comic a popup anchor. Clearing it afterwards leaves the
 			// comic without one, so this line must come after the Button call.
 			buttons[tree.Comic].PopUpPosition = null;
 			// The comic takes column 0, so the child levels start at 1. For example, the third
 			// child sits at x 900.
 			int column = 1;
+			// The child in column 2, if the tree has one, is the level whose left bonus is locked.
+			Level second = null;
 			foreach (Level level in tree.Comic.ChildLevels)
 			{
-				buttons[level] = Button(map.transform, level, view, new Vector3(300f * column, 0f, 0f));
-				// A left bonus sits 100 left of and 250 above its level, and a right bonus sits
-				// 100 right of and 250 below it. For column 2 that gives (500, 250) and (700,
-				// -250).
-				if (level.HasLeftBonus) buttons[level.LeftBonus] = Button(map.transform, level.LeftBonus, view, new Vector3(300f * column - 100f, 250f, 0f));
-				if (level.HasRightBonus) buttons[level.RightBonus] = Button(map.transform, level.RightBonus, view, new Vector3(300f * column + 100f, -250f, 0f));
+				buttons[level] = Button(map.transform, level, view, ColumnPosition(column));
+				if (level.HasLeftBonus) buttons[level.LeftBonus] = Button(map.transform, level.LeftBonus, view, LeftBonusPosition(column));
+				if (level.HasRightBonus) buttons[level.RightBonus] = Button(map.transform, level.RightBonus, view, RightBonusPosition(column));
+				if (column == 2) second = level;
 				column++;
 			}
-			// This needs at least two child levels, and the second one must have a left bonus, or
-			// the lookups in buttons below fail. The second child is in column 2, so the lock at
-			// (450, 200) falls between column 1 and that bonus at (500, 250).
-			Level second = tree.Comic.ChildLevels[1];
-			LevelLock levelLock = Add<LevelLock>("Level2LeftBonusLock", map.transform, new Vector3(450f, 200f, 0f));
-			levelLock.RequiredCompletedLevel = buttons[second];
-			levelLock.LevelToUnlock = buttons[second.LeftBonus];
-			levelLock.CostsDiamonds = 1;
-			levelLock.Label = Label("LockCost", levelLock.transform, "");
-			levelLock.LockTop = Add<UISprite>("LockTop", levelLock.transform);
-			// Each lock half gets its own WidgetAlpha, aimed at its own sprite.
-			levelLock.LockTop.gameObject.AddComponent<WidgetAlpha>().widget = levelLock.LockTop;
-			levelLock.LockBottom = Add<UISprite>("LockBottom", levelLock.transform);
-			levelLock.LockBottom.gameObject.AddComponent<WidgetAlpha>().widget = levelLock.LockBottom;
-			levelLock.Animations = Anim(Obj("LockAnimations", levelLock.transform), AnimClip("LevelLock_Unlock", 0.8f), AnimClip("LevelLock_Shake", 0.4f));
-			levelLock.DotsLine = Obj("DotsLine", levelLock.transform);
-			// This makes Dot0, Dot1 and Dot2, each with a 0.2-second alpha tween.
-			for (int i = 0; i < 3; i++) Tween<TweenAlpha>(Add<UISprite>("Dot" + i, levelLock.DotsLine.transform).gameObject, 0.2f);
+			// The lock needs a second child level with a left bonus. A tree without one gets no
+			// lock, instead of failing the lookups in buttons. The lock sits 50 left of and 50
+			// below that bonus, so with the second child at (600, 0) and its bonus at (500, 250)
+			// it lands at (450, 200).
+			if (second != null && second.HasLeftBonus)
+				Lock(map.transform, buttons[second], buttons[second.LeftBonus], LeftBonusPosition(2) + new Vector3(-50f, -50f, 0f));
 
 			PinchZoom pinch = Add<PinchZoom>("PinchZoom", ui);
 			pinch.TransformToScale = map.transform;
@@ -160,6 +149,33 @@
 		}
 
 		/// <summary>
+		/// The map position of the level button in the given column: the comic takes column 0
+		/// at the origin, and each column lies 300 units further right.
+		/// </summary>
+		static Vector3 ColumnPosition(int column)
+		{
+			return new Vector3(300f * column, 0f, 0f);
+		}
+
+		/// <summary>
+		/// A left bonus sits 100 left of and 250 above its level. For column 2 that gives
+		/// (500, 250).
+		/// </summary>
+		static Vector3 LeftBonusPosition(int column)
+		{
+			return ColumnPosition(column) + new Vector3(-100f, 250f, 0f);
+		}
+
+		/// <summary>
+		/// A right bonus sits 100 right of and 250 below its level. For column 2 that gives
+		/// (700, -250).
+		/// </summary>
+		static Vector3 RightBonusPosition(int column)
+		{
+			return ColumnPosition(column) + new Vector3(100f, -250f, 0f);
+		}
+
+		/// <summary>
 		/// Places one level's button on the map at the given position, with a popup anchor and a
 		/// locked sprite, and returns it to be stored by level.
 		/// </summary>
@@ -179,6 +195,28 @@
 		}
 
 		/// <summary>
+		/// Places the lock that keeps one button locked until another button's level is
+		/// completed, with its cost label, two lock halves, its animations and a line of dots.
+		/// </summary>
+		void Lock(Transform map, UILevelButton required, UILevelButton toUnlock, Vector3 position)
+		{
+			LevelLock levelLock = Add<LevelLock>("Level2LeftBonusLock", map, position);
+			levelLock.RequiredCompletedLevel = required;
+			levelLock.LevelToUnlock = toUnlock;
+			levelLock.CostsDiamonds = 1;
+			levelLock.Label = Label("LockCost", levelLock.transform, "");
+			levelLock.LockTop = Add<UISprite>("LockTop", levelLock.transform);
+			// Each lock half gets its own WidgetAlpha, aimed at its own sprite.
+			levelLock.LockTop.gameObject.AddComponent<WidgetAlpha>().widget = levelLock.LockTop;
+			levelLock.LockBottom = Add<UISprite>("LockBottom", levelLock.transform);
+			levelLock.LockBottom.gameObject.AddComponent<WidgetAlpha>().widget = levelLock.LockBottom;
+			levelLock.Animations = Anim(Obj("LockAnimations", levelLock.transform), AnimClip("LevelLock_Unlock", 0.8f), AnimClip("LevelLock_Shake", 0.4f));
+			levelLock.DotsLine = Obj("DotsLine", levelLock.transform);
+			// This makes Dot0, Dot1 and Dot2, each with a 0.2-second alpha tween.
+			for (int i = 0; i < 3; i++) Tween<TweenAlpha>(Add<UISprite>("Dot" + i, levelLock.DotsLine.transform).gameObject, 0.2f);
+		}
+
+		/// <summary>
 		/// Makes a score row prefab: the row component, three labels and three orbs, each wired to
 		/// the row's fields.
 		/// </summary>
